On the basic settings pages, a load or save that breaks with an exception can still finish with the no-error result, and if the work cannot be queued the wait mask stays up. Both cases should end as failures with the mask gone, so users are neither misled nor stuck.

HandleSettings starts from the idea that 0 means the grid reported no error. When something throws before a code is set, the catch only passes the exception to ExceptionHelper, and nResult keeps its 0. The mask removal that follows then receives that 0 together with _bIsSaveConfigs, and probably treats it as a successful save. The other gap is in the queuing step: SetWaitAWhileMask runs first, then PushDevSetupBusinessTask. If the push throws, no task exists to take the mask down, and nothing in that step does so either.

For the first gap I set nResult to 1 in the catch, but only when it is still 0. The summary already gives 1 as the result for missing setup params, so the method gains no new kind of code. If a grid throws during a save with nResult at 0, the mask removal gets true and 0 today; it will get true and 1, and the method will return 1. If the grid had already set 7 before the throw, 7 goes through both before and after, because a specific code says more than a generic one. I don't send the 1 to the SDK error notification, since it is not an SDK code and the translated text could mislead.

For the second gap I put a narrow try around the push alone. Removing the mask in a catch around the whole method would also fire for failures before the mask is shown. With bIsSave true and a throwing push, the mask currently stays; afterwards RemoveWaitAWhileMask gets true and 1, and bResult stays false because its assignment is skipped. The account page queues its saves through the static wrapper, so it benefits too. HandleSettings makes the same removal call from a queued task, so I still have to check that it is equally safe on the thread that does the queuing.

One edge remains: if showing a message throws while nResult is 0, the task now also ends with 1. I accept that, because the user did not get the message. Tests should pin down a throw with 0, a throw with an existing nonzero code, and a failing push that clears the mask and still yields false. The summary and the comment on the mask removal need to follow the new rule.

@@ -223,7 +223,7 @@
         /// <summary>
         /// Runs as the queued task for a page and returns the result code the grid leaves in
         /// nResult, 0 when it reports no error. It returns 1 at once if the setup params are
-        /// missing.
+        /// missing, and 1 when an exception stops the work before a nonzero code is set.
         /// </summary>
         private int HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName)
         {
@@ -275,13 +275,18 @@
                     });
                 }
             }
-            catch (Exception ex) { ExceptionHelper.ExceptionParser(false, ref ex); }
+            catch (Exception ex)
+            {
+                // An exception counts as a failure; a nonzero code that is already set is kept.
+                if (nResult == 0) { nResult = 1; }
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
 
             // remove mask tip
             try
             {
                 // This sits in its own try, so it still runs after an exception above, using
-                // whatever nResult had been set together with the save flag recorded by
+                // the nonzero nResult left by that catch together with the save flag recorded by
                 // HandleTaskManagePatcher.
                 IPCSetupContentView.RemoveWaitAWhileMask(_objDevSetupParams._bIsSaveConfigs, nResult);
             }
@@ -385,13 +390,21 @@
                 _objDevSetupParams._bIsSaveConfigs = bIsSave;
 
                 // The mask is shown before the push, so it is already up when the task reaches
-                // RemoveWaitAWhileMask.
+                // RemoveWaitAWhileMask. If the push throws, no task runs and it is removed here.
                 IPCSetupContentView.SetWaitAWhileMask(false, true, 0);
                 // The menu value, cast to int, travels with HandleSettings, whose parameters
                 // (CancellationToken, DeviceSetupMenu) and int result form the task's callback
                 // signature.
-                ThreadQueueDispatcher.PushDevSetupBusinessTask((int)nDeviceSetupMenu, HandleSettings);
-                bResult = true;
+                try
+                {
+                    ThreadQueueDispatcher.PushDevSetupBusinessTask((int)nDeviceSetupMenu, HandleSettings);
+                    bResult = true;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.ExceptionParser(false, ref ex);
+                    IPCSetupContentView.RemoveWaitAWhileMask(bIsSave, 1);
+                }
             }
             catch (Exception ex) { ExceptionHelper.ExceptionParser(false, ref ex); }
 
